Anyone working through a store's non-indexed messages has to begin at the lowest identifier every time. The enumerator tracks how far it has got, but callers can neither read that position nor supply one, so a long run that stops partway starts again from the first message still lacking an index, including any that will never get one. Let a caller read the position reached, keep it, and begin a later enumeration of the same store there. Moving the position after rows have been loaded should be refused with a clear error. Callers who set nothing must see the same messages as today.

The enumerator already holds everything a resumable run needs. The constructor puts the starting point at `System.Int64.MinValue` for the store, each chunk read takes up to 500 rows from that point, and reading `Current` moves the point to one past the current row's `Identifier`. The trouble is that the point lives in a private field, `_LastID`, and the only place it is ever given a starting value is that constructor line. A caller can neither learn it nor influence it.

That matters for work that gets interrupted. Messages that have gained an index in the meantime should drop out of the query by themselves, so restarting is correct, but whatever could not be indexed stays at the front and is fetched and built again on each run. With enough of those, a run that is often cut short spends most of its time on ground it has already covered. Being able to hand back the position from last time avoids that.

I want the position to be a plain `long` that callers can store anywhere. The present field is a `MessageEntryID` wrapping an `ItemPrimaryKey2` and the store, and nothing in these lines reads an identifier back out of such a key, so I would be guessing at its members. Keeping the number itself in `_NextIdentifier` and building the `MessageEntryID` just before the chunk is read is simpler. The key passed to `GetNonIndexedRowChunk` is built from the same number and the same `_StoreID` as before, so the query receives an equal argument.

For the way in, I considered a second constructor taking a start value. The constructor is internal, though, and `PTStore` hands out this class through its `NonIndexedMessages` property, which calls the constructor with only the store ID. An extra constructor would do nothing for outside callers until the store class grew another member as well. A public read and write property, `NextIdentifier`, works on the object callers already receive. Since `NonIndexedMessages` returns a new enumerator, the caller has to keep that object in a variable, set the position on it, and then enumerate that same object.

Setting the position halfway through is the awkward case. Rows already in the cache would still be handed out, and the next read of `Current` would overwrite whatever had been set, so the request would be silently lost. Throwing the cache away instead would depend on how the base class reacts to that, which I would have to check first. I prefer to refuse with an `InvalidOperationException` once a chunk has been loaded. The flag is set only after `Cache` has been assigned, so if the very first read fails, the caller may still choose another position.

Take a store whose non-indexed rows have identifiers 10, 11 and 25. Today a fresh enumerator starts at `Int64.MinValue` and gives 10 first; after 10 and 11 have been read, the private position is 12, and it is lost with the object. With the change, `NextIdentifier` reads 12 at that moment. A new enumerator given 12 asks for the chunk starting there and gives 25 first, while one left alone still begins with 10.

The position moves when `Current` is read, not when the caller has finished with the message. If handling message 11 fails after it was read, the position is already 12 and a resumed run skips it. A caller who wants to retry that message must take the position before reading `Current`. If building the message throws inside `Current`, the assignment is never reached and the position stays where it was. The first of these is easy to get wrong, so the property's documentation should state it.

A saved number means something only within the store it came from, and I see no way to verify that from a bare `long`, so the documentation says that too. I do not validate the value: any `long` is a legal starting point, and an identifier whose message has since been indexed or deleted should simply lead to the next remaining one. A run resumed at a late position also leaves out earlier messages that lose their index in the meantime, which is why starting from the lowest value remains the default.

Tests should pin down the untouched default, which starts at `Int64.MinValue`, and the position after reading rows 10 and 11. They should also cover a second enumerator started at 12 that yields 25 first, and the exception when the position is set after the first chunk has loaded. One more case worth having is a store with more than 500 rows resumed from the middle, to show that later chunks carry on from the chosen start without repeating or skipping a row.

@@ -1,9 +1,10 @@
 /*
  * Pages through the messages of one store that have no index, 500 rows at a time, ordered by
- * Identifier. Each FillBuffer call reads the chunk that starts at _LastID and replaces the value
- * cache. For Exchange stores it also builds the Exchange-data and MAPI-component collections for
- * that chunk's entry IDs. Reading Current builds the message and moves _LastID one past the
- * current row, so the next FillBuffer continues from there.
+ * Identifier. Each FillBuffer call reads the chunk that starts at _NextIdentifier and replaces
+ * the value cache. For Exchange stores it also builds the Exchange-data and MAPI-component
+ * collections for that chunk's entry IDs. Reading Current builds the message and moves
+ * _NextIdentifier one past the current row, so the next FillBuffer continues from there. A caller
+ * can save that position and start a later enumeration of the same store at it.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,14 @@
 {
 	public class PTNonIndexedMessages : PTPagingRowEnumerator
 	{
-		private MessageEntryID _LastID;
+		/// <summary>
+		/// Identifier at which the next chunk starts.
+		/// </summary>
+		private long _NextIdentifier;
+		/// <summary>
+		/// True once a chunk has been loaded; the start position is fixed from then on.
+		/// </summary>
+		private bool _ChunkLoaded = false;
 		private ItemPrimaryKey2 _StoreID;
 		private StoreSource _StoreSource;
 		private PTExchangeMessageDataCollection _ExchangeMessageData;
@@ -30,9 +38,35 @@
 		internal PTNonIndexedMessages(ItemPrimaryKey2 storeID)
 			: base(true)
 		{
-			this._LastID = new MessageEntryID(new ItemPrimaryKey2(System.Int64.MinValue), storeID); //start with 1st record;
+			this._NextIdentifier = System.Int64.MinValue; //start with 1st record;
 			this._StoreID = storeID;
 			this._StoreSource = PTStore.GetStoreSource(storeID);
+		}
+		/// <summary>
+		/// The position of the enumeration: one past the identifier of the last message read
+		/// through Current. Save it, and set it on a new enumerator of the same store to continue
+		/// from there. It moves as soon as Current is read, so take it before reading a message
+		/// that must be seen again if handling it fails.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The position is set after the first chunk has been loaded.
+		/// </exception>
+		public long NextIdentifier
+		{
+			get
+			{
+				return this._NextIdentifier;
+			}
+			set
+			{
+				// Rows already loaded would still be returned, and reading them would overwrite
+				// the new position.
+				if (this._ChunkLoaded)
+				{
+					throw new InvalidOperationException("The start position cannot be changed after messages have been loaded.");
+				}
+				this._NextIdentifier = value;
+			}
 		}
 		internal override void FillBuffer()
 		{
@@ -41,7 +75,8 @@
 			this._ValuesCache = new PTValueCache();
 			using (BTMessage message = new BTMessage(true))
 			{
-				System.Data.DataTable tbl = message.GetNonIndexedRowChunk(this._LastID, 500, this._StoreSource);
+				MessageEntryID startID = new MessageEntryID(new ItemPrimaryKey2(this._NextIdentifier), this._StoreID);
+				System.Data.DataTable tbl = message.GetNonIndexedRowChunk(startID, 500, this._StoreSource);
 				ArrayList entryIDs = new ArrayList();
 				foreach (System.Data.DataRow row in tbl.Rows)
 				{
@@ -57,6 +92,7 @@
 					this._MAPIData = new PTMAPIComponentsCollection((MessageEntryID[])entryIDs.ToArray(typeof(MessageEntryID)));
 				}
 				base.Cache = new PTTableEnumurator(tbl);
+				this._ChunkLoaded = true;
 			}
 		}
 		public override object Current
@@ -73,7 +109,7 @@
 					}
 					// The next chunk starts one past the current row's identifier; other store
 					// sources give no message.
-					this._LastID = new MessageEntryID(new ItemPrimaryKey2(Convert.ToInt64(base.CurrentRow["Identifier"]) + 1), this._StoreID);
+					this._NextIdentifier = Convert.ToInt64(base.CurrentRow["Identifier"]) + 1;
 				}
 				return ret;
 			}
